The second vertex of a dropped rubber band or yarn always aims one grid spacing to the right of where it lands. On the board's right edge, or next to a locked point, it lands on whatever free point is nearest, usually a vertical neighbour picked by list order. If there is no other free point at all, the drop throws instead of returning the dispenser. Make the direction of the second vertex configurable per dispenser. When that spot is blocked, fall back sensibly to the other directions. If no neighbour is free, the dispenser should go back to its place.

When the dispenser is dropped, OnDropped finds the nearest unlocked grid point. If that point is more than one spacing away, it sends the dispenser back to its start. Otherwise it picks the second vertex with NearestPoint(points, first + Vector2.right * spacing, nearest). That call returns whichever non-excluded, unlocked point is closest to the target spot, however far away it is. The comment above the call promises "one spacing to the right", but nothing checks that the chosen point is actually there.

Take a drop on a point in the rightmost column. The target spot lies off the board. The nearest candidates are the points directly above and below the first one, each about 1.41 spacings from the target. Because NearestPoint only replaces on a strict "<", the tie goes to whichever of the two comes first in GridGPPoints. So the band comes out vertical, and whether it goes up or down depends on array order rather than anything the designer chose. When the right neighbour is locked, the second vertex instead skips to the free point two spacings to the right when there is one, since that is only one spacing from the target. Worse, if every other point is locked, NearestPoint returns -1. Then points[second] throws an index exception halfway through the drop, and the dispenser is left stranded where it was released.

So there are two needs. Content authors should be able to say which way the second vertex goes. A dispenser near a particular edge, or a yarn meant to start vertical, should not have to rely on the board layout. The placement also has to be honest about blocked spots. I add a serialized _secondVertexDirection, defaulting to Vector2.right so existing prefabs behave as today in the interior of the grid. I also add a serialized _fallBackToOtherDirections flag, defaulting to true. Both are exposed as properties, SecondVertexDirection and FallBackToOtherDirections, so the instantiators tool can set them on fresh dispensers the way it already sets ImageColor or IsSplittable.

The search lives in a new FindSecondPoint method. It normalises the direction, and a zero vector means right, so a cleared inspector field cannot produce a degenerate target. When fallback is on, it builds the candidate list: the preferred direction, its opposite, then the two perpendiculars. For each direction it asks NearestPoint for the free point closest to origin + direction * spacing, excluding the first vertex. It accepts that point only if it lies within half a spacing of the target. Half a spacing is the largest tolerance that can never accept a point belonging to a different grid cell on a regular grid. If no direction produces an acceptable point, it returns -1.

I considered keeping the single NearestPoint call and only adding a distance check afterwards. That would stop the arbitrary vertical bands, but it would refuse the drop on a whole edge of the board, which is worse for a child dragging a band to the edge. I also considered scanning all neighbours and picking the closest. That loses the author's preferred direction whenever two neighbours tie, and on a regular grid they always tie. An ordered list of directions keeps the result deterministic and readable: the preferred way first, then straight back, then sideways.

OnDropped now calls FindSecondPoint. When it gets -1, it puts the dispenser back at _startPosition and returns, just as it already does for a drop off the board. No shape is created, UseTool is not called, and the dispenser is not destroyed. The comment above the call and the class summary both said the second point is the one to the right or beside the first. I reword them to describe the configurable direction, so neither stays false.

With the defaults on an interior point, the right neighbour sits exactly at the target, so the result is the same as now. On the right edge, the current code gives a vertical band whose direction depends on array order. The new code rejects the off-board target, tries -direction, finds the left neighbour at zero distance and makes a horizontal band leftwards. In a corner with both horizontal neighbours gone, the perpendiculars are tried in a fixed order. With fallback off, a right-edge drop now returns the dispenser. That is the explicit opt-in behaviour.

On edge cases: a diagonal direction such as (1, 1) normalises to about 0.707 in each axis. Its target sits about 0.41 spacings from the diagonal neighbour, inside the tolerance, so diagonal starts work. An arbitrary angle only succeeds if some point lies within half a spacing of its target. If spacing were zero, the tolerance becomes zero and only a coincident point could match. That stays harmless because the first vertex is excluded.

Nothing outside this class needs to change. The instantiators tool builds new dispensers and copies colour, material, splittability and vertex limits onto them. It probably should copy the new direction too if authors set it at runtime, but the serialized value already travels with the prefab or template it instantiates from. The callback wired to CreatedGPShape keeps working because CreatedGPShape is still only assigned on a successful drop.

A test should pin down several cases. A drop in the interior with defaults places the second vertex one spacing right. A drop in the rightmost column places it one spacing left. A downward direction gives a vertical band. A grid with no free neighbour leaves the dispenser at its start position with CreatedGPShape unchanged and no exception. Turning fallback off returns the dispenser at the edge.

@@ -15,12 +15,21 @@
 
     /// <summary>
     /// A dispenser in the tools panel: dropping it on the board creates a two-vertex rubber band
-    /// or yarn at the nearest grid point and the one beside it, then the dispenser is used up.
+    /// or yarn at the nearest grid point and a free neighbour one spacing away (in
+    /// SecondVertexDirection, or another direction when that one is blocked), then the dispenser is
+    /// used up.
     /// A drop away from the board sends it back to its place.
     /// </summary>
     public class GPShapeInstantiator : GPTool
     {
         [SerializeField] private Vector2Type _vectorType = Vector2Type.dependent;
+        [Tooltip("Direction from the first vertex in which the second vertex is placed, one grid spacing away.")]
+        [SerializeField] private Vector2 _secondVertexDirection = Vector2.right;
+        [Tooltip("When no free grid point lies in that direction, try the opposite one and then the perpendicular ones.")]
+        [SerializeField] private bool _fallBackToOtherDirections = true;
+
+        // A candidate counts as lying in a direction when it is this close (in spacings) to the target spot.
+        private const float SecondVertexTolerance = 0.5f;
 
         private GPGeoplaController _geopla;
         private Vector3 _startPosition;
@@ -31,6 +40,24 @@
         public GPColorsTool.MaterialAndColor MaterialAndColor { get; set; }
         public bool IsSplittable { get; set; } = true;
         public int MaxGPVertexs { get; set; } = -1;
+
+        /// <summary>
+        /// Direction from the first vertex to the second one. A zero vector means to the right.
+        /// </summary>
+        public Vector2 SecondVertexDirection
+        {
+            get => _secondVertexDirection;
+            set => _secondVertexDirection = value;
+        }
+
+        /// <summary>
+        /// Whether a blocked direction falls back to the opposite and then the perpendicular ones.
+        /// </summary>
+        public bool FallBackToOtherDirections
+        {
+            get => _fallBackToOtherDirections;
+            set => _fallBackToOtherDirections = value;
+        }
 
         public Color ImageColor
         {
@@ -83,9 +110,15 @@
                 return;
             }
 
-            // The second vertex goes on the grid point closest to one spacing to the right.
+            // The second vertex goes on the free grid point one spacing away in SecondVertexDirection,
+            // or in another direction when that one is blocked. With no free neighbour the drop is undone.
             Vector2 first = points[nearest].transform.position;
-            int second = NearestPoint(points, first + Vector2.right * spacing, nearest);
+            int second = FindSecondPoint(points, nearest, spacing);
+            if (second < 0)
+            {
+                transform.position = _startPosition;
+                return;
+            }
             Vector2[] positions = { first, points[second].transform.position };
             GPVector2.Type type = _vectorType == Vector2Type.dependent ? GPVector2.Type.rubber : GPVector2.Type.yarn;
 
@@ -94,6 +127,24 @@
 
             UseTool();
             Destroy(gameObject);
+        }
+
+        private int FindSecondPoint(GPPoint[] points, int first, float spacing)
+        {
+            Vector2 origin = points[first].transform.position;
+            Vector2 direction = _secondVertexDirection.sqrMagnitude > 0f ? _secondVertexDirection.normalized : Vector2.right;
+            Vector2[] directions = _fallBackToOtherDirections
+                ? new[] { direction, -direction, new Vector2(-direction.y, direction.x), new Vector2(direction.y, -direction.x) }
+                : new[] { direction };
+            float tolerance = spacing * SecondVertexTolerance;
+            foreach (Vector2 candidateDirection in directions)
+            {
+                Vector2 target = origin + candidateDirection * spacing;
+                int candidate = NearestPoint(points, target, first);
+                if (candidate >= 0 && ((Vector2)points[candidate].transform.position - target).sqrMagnitude <= tolerance * tolerance)
+                    return candidate;
+            }
+            return -1;
         }
 
         private static int NearestPoint(GPPoint[] points, Vector2 position, int excluded = -1)
